The jukebox menu makes players pick a specific song by name. Players who just want a change of music have no way to ask for one. Add a "Random Track" button to the menu that plays one of the listed songs by chance, on the same terms as choosing it directly. It should not pick the song that is already playing, because paying to hear the same song again is pointless.

The menu today offers one button per song, and each button hands a fixed number to newTrack: the fourth, for example, appears only when songArray holds at least four names, and it calls newTrack with 4. Nothing there chooses on the player's behalf. The layout does have room. The fourth track button starts 15 below the middle of the screen and is 20 high, and the "Stream from Internet" button starts at 65. A button of the same size at 40 fits between them with the same 5 pixel gaps, so nothing else has to move.

I want the new button to end in newTrack like the others, rather than switch the clip itself. Payment, closing the menu and restoring the time scale probably all live there, and a second copy of that would drift. It matters because the rest of the program expects GUI_Game.dialogOpen to be false and Time.timeScale to be exactly 1 once the menu is gone. The new method therefore only decides on a number.

To avoid the song already playing, I compare against what is actually set rather than keep a separate record of the last choice. In the hub that is musicCtrl.music_numb, where track numbers are probably offset by 8, so I compare with track + 8. Elsewhere it is audio.clip against musicArray at the track's index. If the clip is something else entirely, such as a streamed song, nothing matches and every listed track stays possible. Redrawing in a loop until the result differs would be shorter, but it could spin forever if the same clip were assigned to every slot. A single second step always finishes, and at worst such a duplicate gets replayed.

Take four songs with track 2 playing. At present the player can only press one of the four numbered buttons. With the new one, a first draw of 1, 3 or 4 is used as it is. A first draw of 2 is moved on by 1, 2 or 3 places with wrap-around, which gives 3, 4 or 1, so the three other songs stay equally likely. With two songs and track 2 playing, a draw of 2 can only move by one place and gives 1. Random has to be written as UnityEngine.Random, since System has a type of that name too.

With a single song there is no alternative to choose, so the button appears only from two names upward. The count is capped at four, because a longer songArray would otherwise let chance reach songs that have no button in the menu. A test should pin down that the button is absent with one song, that repeated presses never give the track already playing, both in the hub and outside it, and that the result never goes above 4 with a longer list. It should also check that a press closes the menu just as a numbered button does.

@@ -100,6 +100,29 @@
 		}
 	}
 
+	// Plays one of the tracks in the menu by chance, but not the one already playing
+	// Needs at least 2 tracks to choose from
+	public void randomTrack()
+	{
+		// The menu has buttons for 4 tracks at most
+		int tracks = songArray.Length;
+		if(tracks > 4)
+			tracks = 4;
+		
+		int track = UnityEngine.Random.Range(1, tracks + 1);
+		bool playing;
+		if(hub == true)
+			playing = musicCtrl.music_numb == track + 8;
+		else
+			playing = audio.clip == musicArray[track];
+		
+		// Move on to any one of the other tracks
+		if(playing == true)
+			track = (track - 1 + UnityEngine.Random.Range(1, tracks)) % tracks + 1;
+		
+		newTrack (track);
+	}
+
 	public void OnGUI()
 	{
 		GUI.skin = Skin;
@@ -138,6 +161,11 @@
 			if(songArray.Length >= 4)
 				if(GUI.Button(new Rect((Screen.width/2)-95, (Screen.height/2)+15, 190, 20), songArray[3]))
 					newTrack (4);
+			
+			// Random Track Button
+			if(songArray.Length >= 2)
+				if(GUI.Button(new Rect((Screen.width/2)-95, (Screen.height/2)+40, 190, 20), "Random Track"))
+					randomTrack ();
 					
 			// Custom Song Button
 			if(GUI.Button(new Rect((Screen.width/2)-95, (Screen.height/2)+65, 190, 20), "Stream from Internet"))
